The scene's UI is laid out for the screen size at the moment the scene is built, and never again. NGUI's root scale, the drag area behind the space panel and the two HUD bars along the bottom edge all take the width and height once. If the window is resized or the player changes resolution mid-game, the UI is drawn at the wrong scale, the bars drift off the bottom edge, and part of the screen stops taking drags. The UI should follow the screen size for as long as the scene runs, and look exactly as it does today when it is first built.

Build reads Screen.height and Screen.width in three separate places. It scales the UI Root by 2f / Screen.height, so that a local unit is a screen pixel from the centre. It sizes the space panel's BoxCollider to Screen.width by Screen.height. And each ButtonSet puts its panel at a local height of 40 - Screen.height / 2. All three are plain assignments made once while the scene is assembled. Nothing reads the screen size again after that.

NGUI's own UIRoot would normally keep the root scale in step with the screen, but this scene builds the root as a bare Transform with the scale written in by hand. So that job falls to this code. The fault is real in the present lines: any size change after Build leaves the pixel mapping, the drag area and the bar positions describing a screen that no longer exists.

Take a 1280 by 720 screen. Today the root scale is 2/720, about 0.00278. The drag collider is 1280 by 720. Both bars sit at 40 - 360 = -320. Resize the window to 1920 by 1080 and all of that stays put. A local unit now covers one and a half screen pixels, so the UI is drawn half again as large. The bars sit 60 screen pixels above the bottom edge rather than 40. The collider, in root-local pixels, still covers the whole screen, since the aspect ratio has not changed. With the change, the next frame refits: scale 2/1080, about 0.00185, collider 1920 by 1080, bars at 40 - 540 = -500. That is exactly what Build gives today when it starts at that size.

I want one owner for these screen-dependent values rather than three scattered writes. I'll add a small private MonoBehaviour nested in GameScene and put it on the UI Root's GameObject. It holds the root transform, the drag collider and a list of the bottom bars. Its Fit method writes all three from the current screen size. Its Update calls Fit only when Screen.width or Screen.height differs from the size it last laid out for. Build itself no longer computes the scale, the collider size or the bar height. It hands the objects to this component and calls Fit once, just before the layer pass and the activation of the roots. The built scene therefore carries the same values as now, with the same arithmetic.

The arithmetic has to stay exactly as it is. The bar offset keeps the integer division of the height by two, so an odd height still lands where it did. At 721 pixels, 721 / 2 is 360, and the bar sits at -320 as before. The 40 appears in the layout code and is the bars' distance from the edge. I'll name it as a constant beside c_UILayer so that it means the same thing in the one place it is used. A const is neither static-assignable nor an Object, so the reset loop at the top of Build never looks at it.

Another option is to hook the refit into a controller the game already has, such as CameraController or MenuController, which probably run every frame anyway. That would tie a host-side scene detail to game classes that know nothing of how the host lays out NGUI. The reset loop also shows the scene treats those classes as the game's own. A component defined here keeps all screen-pixel knowledge in the file that already owns it. A third option is to recompute everything every frame without comparing sizes. That is simpler, but it writes a transform and a collider each frame for nothing. Comparing against the stored width and height costs two integer tests.

ButtonSet needs to register each bar with the component. It is private, so I can give it the component as an extra parameter. Its two call sites, "Space" under the space panel and "Main" in the permanent world panels, pass the same instance. The component has to exist before either call. Creating it right after the UI Root, before the UI camera, satisfies that. The drag collider is handed over where it is created, in place of the line that sized it. drag.center stays as it is, because its depth of 1, behind the widgets, has nothing to do with the screen.

The component lives on a root object, and Add leaves root objects inactive until the end of Build. Its Update cannot run while the fields are still being filled, which matches the comment on Add about fields being set before Awake. I don't rely on Awake or Start for the first layout. Build calls Fit itself, so the values are in place before the final loop activates anything. That keeps the first layout independent of the order in which the engine delivers those messages. After activation, Update probably reaches the component the same way it reaches the game's own MonoBehaviours. That still has to be checked against how the engine dispatches it.

A window can report a size of zero, for example when minimised. Fitting to that would divide by zero in the scale and give the root an infinite scale. Update therefore skips the refit while either dimension is zero or less, and keeps the last good layout until the window has a size again. Build does not get this guard. It calls Fit unconditionally, as the present lines compute unconditionally, so the built scene does not differ from today's even in that odd case. Fit also tolerates a missing collider or a destroyed bar, so a panel torn down by the game cannot make the refit throw every frame.

The reset loop clears static Object fields across the game's assembly between games. The new component keeps everything in instance fields and adds no statics, so there is nothing there for it to clear or miss. Each Build makes a fresh UI Root with a fresh component. The previous one goes with the previous scene, which Engine.Reset probably already discards.

The comments need to keep telling the truth. The note above the UI Root says it sits at its pixel scale. That stays true, and I'll add that the scale is kept as the screen changes size. The comment on ButtonSet says the bar goes at the bottom of the screen. It should say the bar is kept there. The Add comment does not change.

Callers only call GameScene.Build() with no arguments, from the host player and from the menu, save/load, space-info and start tests. That entry point keeps its signature. A scene built at a fixed size comes out with the same scale, collider and positions as before, so those tests see no difference.

A test should pin down two things. First, right after Build, the root scale, the drag collider size and both bar positions equal today's formulas for the current screen size, including an odd height. Second, if the engine allows the screen size to be changed, stepping one frame after a change brings all three to the new size, and a zero size leaves them as they were.

@@ -10,6 +10,7 @@
 {
 	static readonly List<GameObject> s_Roots = new List<GameObject>();
 	const int c_UILayer = 5;
+	const int c_BarOffset = 40;	// a HUD bar's centre above the bottom edge, in screen pixels
 
 	public static void Build()
 	{
@@ -58,10 +59,12 @@
 		Add<FishController>("FishController", null);
 		Add<EffectsController>("EffectsController", null).m_Entries = new List<VisualEntry>();
 
-		// NGUI's UI Root at the world origin, at its pixel scale (a local unit is a screen pixel from the centre), on the
-		// UI layer: its camera sees and casts rays at that layer only, and the world camera leaves it out.
+		// NGUI's UI Root at the world origin, at its pixel scale (a local unit is a screen pixel from the centre), kept
+		// at that scale as the screen changes size, on the UI layer: its camera sees and casts rays at that layer only,
+		// and the world camera leaves it out.
 		Transform uiRoot = Add<Transform>("UI Root", null);
-		uiRoot.localScale = Vector3.one * (2f / Screen.height);
+		ScreenFit fit = uiRoot.gameObject.AddComponent<ScreenFit>();
+		fit.m_Root = uiRoot;
 		Camera ui = Add<Camera>("Camera", uiRoot);
 		ui.orthographic = true;
 		ui.orthographicSize = 1;
@@ -76,14 +79,14 @@
 		UIPanel space = Add<UIPanel>("Panel_Space", root);
 		space.gameObject.AddComponent<Panel_Space>();
 		BoxCollider drag = space.gameObject.AddComponent<BoxCollider>();
-		drag.size = new Vector3(Screen.width, Screen.height, 0);
+		fit.m_Drag = drag;	// sized to the screen by fit
 		drag.center = new Vector3(0, 0, 1);	// behind the widgets, so that they take the clicks
-		ButtonSet("Space", space.transform);
+		ButtonSet("Space", space.transform, fit);
 
 		MenuController menu = Add<MenuController>("MenuController", null);
 		menu.m_PermanentSpacePanels = new List<UIPanel> { space };
 		menu.m_PermanentWorldPanels = new List<UIPanel> {
-			ButtonSet("Main", root), Panel<Panel_InGame>(root), Panel<Panel_PlanetInventory>(root), Panel<Panel_PlanetPopulation>(root) };
+			ButtonSet("Main", root, fit), Panel<Panel_InGame>(root), Panel<Panel_PlanetInventory>(root), Panel<Panel_PlanetPopulation>(root) };
 		menu.m_PauseNote = Add<UIPanel>("Pause Note", root);
 		Add<UILabel>("Text", menu.m_PauseNote.transform).locTag = "Pause";
 		menu.m_PropertyMarker = Add<PropertyMarker>("PropertyMarker", root);
@@ -93,6 +96,7 @@
 		Panel<Panel_MenuPause>(root).gameObject.SetActive(false);
 		Panel<Panel_Notifications>(root);
 
+		fit.Fit();
 		Utils.SetLayerRecursively(uiRoot, c_UILayer, -1);
 		foreach (GameObject g in s_Roots)
 			g.SetActive(true);
@@ -120,13 +124,45 @@
 		return panel;
 	}
 
-	// A HUD bar of CoreButtons (CoreButtonSet.FetchButtonData) at the bottom of the screen.
-	static UIPanel ButtonSet(string dataSet, Transform parent)
+	// A HUD bar of CoreButtons (CoreButtonSet.FetchButtonData) at the bottom of the screen, where fit keeps it.
+	static UIPanel ButtonSet(string dataSet, Transform parent, ScreenFit fit)
 	{
 		UIPanel panel = Add<UIPanel>(dataSet, parent);
-		panel.transform.localPosition = new Vector3(0, 40 - Screen.height / 2, 0);
+		fit.m_BottomBars.Add(panel.transform);
 		panel.gameObject.AddComponent<UISprite>();
 		panel.gameObject.AddComponent<CoreButtonSet>().m_DataSet = dataSet;
 		return panel;
 	}
+
+	// Lays the pixel-sized parts of the UI out for the screen, and again whenever the screen changes size: the
+	// UI Root's scale, the drag area behind the space panel and the HUD bars on the bottom edge.
+	class ScreenFit : MonoBehaviour
+	{
+		public Transform m_Root;
+		public BoxCollider m_Drag;
+		public readonly List<Transform> m_BottomBars = new List<Transform>();
+		int m_Width;
+		int m_Height;
+
+		void Update()
+		{
+			// A minimised window may report no size; the last layout stays until it has one again.
+			if (Screen.width <= 0 || Screen.height <= 0)
+				return;
+			if (Screen.width != m_Width || Screen.height != m_Height)
+				Fit();
+		}
+
+		public void Fit()
+		{
+			m_Width = Screen.width;
+			m_Height = Screen.height;
+			m_Root.localScale = Vector3.one * (2f / m_Height);
+			if (m_Drag)
+				m_Drag.size = new Vector3(m_Width, m_Height, 0);
+			foreach (Transform bar in m_BottomBars)
+				if (bar)
+					bar.localPosition = new Vector3(0, c_BarOffset - m_Height / 2, 0);
+		}
+	}
 }
